In the worker form's three chain-of-command handlers, a registered delegate that calls Next a second time does not get the rest of the chain again. The delegates after it are skipped, wholly or in part, and the handler body can run without them. This also happens when a delegate catches an exception from Next and retries, so a later clearance date check can be bypassed. Every Next call a delegate makes should run everything that follows it. The three chains should also share one set of position bookkeeping instead of each carrying its own copy.

Each of the three handlers uses the same protocol. If its delegate list is not empty, it makes sure a session stack exists, pushes 0 and calls the matching Next method. A finally block then pops the frame and clears the stack when it is empty. Next peeks at the top, and if that index is below the list count it replaces it with index + 1 and invokes the delegate at the index. Otherwise it runs the wrapper.

The fault is in what happens after the delegate comes back. Next moves the position forward before the call, which is right, but nothing moves it back. The frame therefore records the furthest point the chain has reached, not the position of the delegate that is currently running. As long as every delegate calls Next once, the two are the same thing and nobody notices.

Take a list of two delegates, A and B. The handler pushes 0, Next stores 1 and A runs. A calls Next, which reads 1, stores 2 and runs B. B calls Next, which reads 2, finds it is not below 2 and runs the wrapper. Control returns to A with 2 still on top. If A calls Next again, it reads 2 and goes straight to the wrapper, so the handler body runs without B around it.

With the position restored, the first pass is identical, but when B returns the top goes from 2 back to 1. A's second call reads 1, stores 2 and runs B again, and B's own Next reaches the wrapper as before. When A returns the top goes back to 0, and the handler pops it. Each delegate then sees the same chain behind it however often it asks.

The exception path matters at least as much. Suppose there are three delegates and B throws while A is ready to catch and retry. At present the top is 2 when the exception reaches A, so the retry reads 2, stores 3 and runs the third delegate, and B is passed over. For EOSClearanceDate_OnValidating that means a delegate that would have rejected the date may never get its second chance. Putting the index back in a finally block leaves 1 on top, and the retry starts at B.

I could add the restore to each Next method separately, but the stepping code is already written out three times, differing only in the stack property, the list, the delegate type and the wrapper. Adding a try and finally to all three would triple the most delicate part of it. I would rather have one generic step, TryStepChain, which takes the stack, the list and a small callback that invokes the chosen delegate with the arguments in hand.

TryStepChain returns a bool: true when it ran a delegate, false when there is no stack, no list, an empty stack or no delegate left. The caller runs its own wrapper on false. This keeps the fallback visible in each Next method, including the case where Next is called outside any handler and simply runs the wrapper. The bound stays the same, since an index equal to the count still means the list is used up.

The opening and closing of a frame gets the same treatment. PushChainFrame takes the current stack or null, creates one if needed, pushes 0 and hands it back. PopChainFrame pops and returns the stack, or null once it is empty. Because the session storage sits behind static properties, I can't pass it by reference, so the handlers assign the result back to the property. The alternative is passing getter and setter callbacks, which is more machinery than two assignments deserve.

That choice has a small side effect: the property is now assigned on every push and pop, not only when the stack is created or dropped. During a nested raise the value assigned is the same stack object, so the contents do not change. The push also moves ahead of the try block. Once it is outside, a failure while setting up the frame no longer leads to a pop of a frame that was never pushed, which could hide the first error.

Nested raises of the same event still need to work. If a delegate causes HcmWorker to be initialized again, the inner raise pushes its own 0 above the outer frame and pops it in its finally block. By the time the outer step restores its index, its own frame is on top again. The restore can use a plain pop and push because every frame above it has been balanced, whether the inner raise completed or threw.

The public surface has to stay as it is. The event registration subscribes both HcmWorker_Initialized and HcmWorker_OnInitialized to the Initialized event of the HcmWorker data source, and those methods keep their signatures. The Next methods also keep their names and parameters, because delegates elsewhere probably call them directly. The two chains keep separate stacks, so their positions never mix.

Any delegate that calls Next once gets the same order and the same number of wrapper runs as before. The only visible difference is for a delegate that calls Next again: the delegates behind it now run again too. It still has to be checked whether a registered delegate leans on the skipping, but that seems unlikely, as it would depend on how many others happen to be registered after it. A last delegate that calls Next twice still gets the wrapper twice.

Tests should record the call order rather than the final state. With A calling Next twice and B calling it once, the expected sequence is A, B, wrapper, B, wrapper, where today it is A, B, wrapper, wrapper. A second test has B throw on its first run and A retry, and expects B to be entered twice. A third raises the event from inside a delegate and checks that the outer chain continues from its own position. In every case the session stack should be null afterwards.

The comments need to follow. The worked example in HcmWorker_Initialized stops at the wrapper, so I extend it with the step back, and the explanation of when the stack is created moves to the method that now creates it. The delegate types are where someone writing an extension looks first, so the rule that Next may be called more than once belongs in their summary as well.

@@ -5,8 +5,9 @@
  * earliest allowed employment date. Each public handler first checks whether chain-of-command
  * delegates are registered in the nested helper's lists. If they are, it pushes a counter onto a
  * session-scoped stack and lets the helper's _Next method walk the list; otherwise it calls its
- * _Wrapper directly. Each _Wrapper holds the real logic, surrounded by tracing, a publisher scope
- * and optional pre and post delegates that can replace the arguments.
+ * _Wrapper directly. The counter goes back when a delegate returns or throws, so a repeated _Next
+ * call runs the rest of the chain again. Each _Wrapper holds the real logic, surrounded by
+ * tracing, a publisher scope and optional pre and post delegates that can replace the arguments.
  */
 namespace Dynamics.AX.Application
 {
@@ -81,29 +82,19 @@
         {
             if (HcmWorkerFormMP_EventHandlerCoCHelper.HcmWorker_InitializedList.Count > 0)
             {
+                m_HcmWorker_InitializedWrapperRunning = PushChainFrame(m_HcmWorker_InitializedWrapperRunning);
                 try
                 {
-                    // The stack is created on first use in the session. A nested raise of the same
-                    // event pushes onto the existing stack, so each raise gets its own frame with
-                    // its own position in the delegate list.
-                    if (m_HcmWorker_InitializedWrapperRunning == null)
-                    {
-                        m_HcmWorker_InitializedWrapperRunning = new Stack<int>();
-                    }
-                    m_HcmWorker_InitializedWrapperRunning.Push(0);
                     // Example with two delegates registered: the top is 0, so Next stores 1 and
                     // calls list[0]. If that delegate calls Next, 2 is stored and list[1] runs. A
                     // further Next finds 2 not below the count of 2 and runs
-                    // HcmWorker_Initialized_Wrapper.
+                    // HcmWorker_Initialized_Wrapper. When list[1] returns, the top is 1 again, so
+                    // a second Next from list[0] runs list[1] once more instead of skipping it.
                     HcmWorkerFormMP_EventHandlerCoCHelper.HcmWorker_Initialized_Next(null, sender, e);
                 }
                 finally
                 {
-                    m_HcmWorker_InitializedWrapperRunning.Pop();
-                    if (m_HcmWorker_InitializedWrapperRunning.Count <= 0)
-                    {
-                        m_HcmWorker_InitializedWrapperRunning = null;
-                    }
+                    m_HcmWorker_InitializedWrapperRunning = PopChainFrame(m_HcmWorker_InitializedWrapperRunning);
                 }
                 // Returning here keeps the body from also running directly. In this branch the
                 // wrapper runs only if the chain's Next calls reach the end of the list.
@@ -179,22 +170,14 @@
         {
             if(HcmWorkerFormMP_EventHandlerCoCHelper.HcmWorker_OnInitializedList.Count > 0)
             {
+                m_HcmWorker_OnInitializedWrapperRunning = PushChainFrame(m_HcmWorker_OnInitializedWrapperRunning);
                 try
                 {
-                    if (m_HcmWorker_OnInitializedWrapperRunning == null)
-                    {
-                        m_HcmWorker_OnInitializedWrapperRunning = new Stack<int>();
-                    }
-                    m_HcmWorker_OnInitializedWrapperRunning.Push(0);
                     HcmWorkerFormMP_EventHandlerCoCHelper.HcmWorker_OnInitialized_Next(null, sender, e);
                 }
                 finally
                 {
-                    m_HcmWorker_OnInitializedWrapperRunning.Pop();
-                    if (m_HcmWorker_OnInitializedWrapperRunning.Count <= 0)
-                    {
-                        m_HcmWorker_OnInitializedWrapperRunning = null;
-                    }
+                    m_HcmWorker_OnInitializedWrapperRunning = PopChainFrame(m_HcmWorker_OnInitializedWrapperRunning);
                 }
                 return;
             }
@@ -258,22 +241,14 @@
         {
             if (HcmWorkerFormMP_EventHandlerCoCHelper.EOSClearanceDate_OnValidatingList.Count > 0)
             {
+                m_EOSClearanceDate_OnValidatingWrapperRunning = PushChainFrame(m_EOSClearanceDate_OnValidatingWrapperRunning);
                 try
                 {
-                    if (m_EOSClearanceDate_OnValidatingWrapperRunning == null)
-                    {
-                        m_EOSClearanceDate_OnValidatingWrapperRunning = new Stack<int>();
-                    }
-                    m_EOSClearanceDate_OnValidatingWrapperRunning.Push(0);
                     HcmWorkerFormMP_EventHandlerCoCHelper.EOSClearanceDate_OnValidating_Next(null, sender, e);
                 }
                 finally
                 {
-                    m_EOSClearanceDate_OnValidatingWrapperRunning.Pop();
-                    if (m_EOSClearanceDate_OnValidatingWrapperRunning.Count <= 0)
-                    {
-                        m_EOSClearanceDate_OnValidatingWrapperRunning = null;
-                    }
+                    m_EOSClearanceDate_OnValidatingWrapperRunning = PopChainFrame(m_EOSClearanceDate_OnValidatingWrapperRunning);
                 }
                 return;
             }
@@ -401,6 +376,33 @@
         }
 
         /// <summary>
+        /// Opens a chain frame at position 0 and returns the stack to keep in the session. The
+        /// stack is created on first use. A nested raise of the same event pushes onto the existing
+        /// stack, so each raise gets its own frame with its own position in the delegate list.
+        /// </summary>
+        [DebuggerHidden]
+        private static Stack<int> PushChainFrame(Stack<int> stack)
+        {
+            if (stack == null)
+            {
+                stack = new Stack<int>();
+            }
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Closes the top chain frame. Returns the stack while outer frames remain, and null once
+        /// it is empty, so that the session slot is cleared.
+        /// </summary>
+        [DebuggerHidden]
+        private static Stack<int> PopChainFrame(Stack<int> stack)
+        {
+            stack.Pop();
+            return stack.Count > 0 ? stack : null;
+        }
+
+        /// <summary>
         /// Session-scoped storage for the HcmWorker_Initialized chain stack. The key combines this
         /// type's handle with slot 1, so each session keeps its own stack, and setting null clears
         /// it.
@@ -465,33 +467,17 @@
             /// <summary>
             /// Advances the HcmWorker_Initialized chain. If a stack frame exists and its index is
             /// below the list count, it stores index + 1 and then invokes the delegate at that
-            /// index. With no stack, an empty stack or the list used up, it runs
-            /// HcmWorker_Initialized_Wrapper instead. The instance argument is not read.
+            /// index, putting the index back afterwards. With no stack, an empty stack or the list
+            /// used up, it runs HcmWorker_Initialized_Wrapper instead. The instance argument is not
+            /// read.
             /// </summary>
             [DebuggerHidden]
             public static void HcmWorker_Initialized_Next(HcmWorkerFormMP_EventHandler instance, FormDataSource arg0, FormDataSourceEventArgs arg1)
             {
-                Stack<int> stack = HcmWorkerFormMP_EventHandler.m_HcmWorker_InitializedWrapperRunning;
-                Stack<int> stack2 = stack;
-                if (((stack != null) && (HcmWorker_InitializedList != null)) && (stack2.Count != 0))
-                {
-                    int index;
-                    if ((index = stack2.Peek()) < HcmWorker_InitializedList.Count)
-                    {
-                        HcmWorkerFormMP_EventHandler.HcmWorker_InitializedDelegate coCHandler = HcmWorker_InitializedList[index];
-                        FormDataSource par1 = arg0;
-                        FormDataSourceEventArgs par2 = arg1;
-                        Stack<int> stack3 = stack2;
-                        // The top is replaced before the delegate runs. Updating it afterwards
-                        // would make a nested Next call from that delegate invoke the same
-                        // delegate again.
-                        stack3.Pop();
-                        stack3.Push(index + 1);
-                        coCHandler(par1, par2);
-                        return;
-                    }
-                }
-                HcmWorkerFormMP_EventHandler.HcmWorker_Initialized_Wrapper(arg0, arg1);
+                if (!TryStepChain(HcmWorkerFormMP_EventHandler.m_HcmWorker_InitializedWrapperRunning, HcmWorker_InitializedList, coCHandler => coCHandler(arg0, arg1)))
+                {
+                    HcmWorkerFormMP_EventHandler.HcmWorker_Initialized_Wrapper(arg0, arg1);
+                }
             }
 
             /// <summary>
@@ -501,24 +487,10 @@
             [DebuggerHidden]
             public static void HcmWorker_OnInitialized_Next(HcmWorkerFormMP_EventHandler instance, FormDataSource arg0, FormDataSourceEventArgs arg1)
             {
-                Stack<int> stack = HcmWorkerFormMP_EventHandler.m_HcmWorker_OnInitializedWrapperRunning;
-                Stack<int> stack2 = stack;
-                if (((stack != null) && (HcmWorker_OnInitializedList != null)) && (stack2.Count != 0))
-                {
-                    int index;
-                    if ((index = stack2.Peek()) < HcmWorker_OnInitializedList.Count)
-                    {
-                        HcmWorkerFormMP_EventHandler.HcmWorker_OnInitializedDelegate coCHandler = HcmWorker_OnInitializedList[index];
-                        FormDataSource par1 = arg0;
-                        FormDataSourceEventArgs par2 = arg1;
-                        Stack<int> stack3 = stack2;
-                        stack3.Pop();
-                        stack3.Push(index + 1);
-                        coCHandler(par1, par2);
-                        return;
-                    }
-                }
-                HcmWorkerFormMP_EventHandler.HcmWorker_OnInitialized_Wrapper(arg0, arg1);
+                if (!TryStepChain(HcmWorkerFormMP_EventHandler.m_HcmWorker_OnInitializedWrapperRunning, HcmWorker_OnInitializedList, coCHandler => coCHandler(arg0, arg1)))
+                {
+                    HcmWorkerFormMP_EventHandler.HcmWorker_OnInitialized_Wrapper(arg0, arg1);
+                }
             }
 
             /// <summary>
@@ -528,30 +500,53 @@
             [DebuggerHidden]
             public static void EOSClearanceDate_OnValidating_Next(HcmWorkerFormMP_EventHandler instance, FormDataObject arg0, FormDataFieldEventArgs arg1)
             {
-                Stack<int> stack = HcmWorkerFormMP_EventHandler.m_EOSClearanceDate_OnValidatingWrapperRunning;
-                Stack<int> stack2 = stack;
-                if (((stack != null) && (EOSClearanceDate_OnValidatingList != null)) && (stack2.Count != 0))
-                {
-                    int index;
-                    if ((index = stack2.Peek()) < EOSClearanceDate_OnValidatingList.Count)
-                    {
-                        HcmWorkerFormMP_EventHandler.EOSClearanceDate_OnValidatingDelegate coCHandler = EOSClearanceDate_OnValidatingList[index];
-                        FormDataObject par1 = arg0;
-                        FormDataFieldEventArgs par2 = arg1;
-                        Stack<int> stack3 = stack2;
-                        stack3.Pop();
-                        stack3.Push(index + 1);
-                        coCHandler(par1, par2);
-                        return;
-                    }
-                }
-                HcmWorkerFormMP_EventHandler.EOSClearanceDate_OnValidating_Wrapper(arg0, arg1);
+                if (!TryStepChain(HcmWorkerFormMP_EventHandler.m_EOSClearanceDate_OnValidatingWrapperRunning, EOSClearanceDate_OnValidatingList, coCHandler => coCHandler(arg0, arg1)))
+                {
+                    HcmWorkerFormMP_EventHandler.EOSClearanceDate_OnValidating_Wrapper(arg0, arg1);
+                }
+            }
+
+            /// <summary>
+            /// Shared step of the three chains. Runs the delegate at the index on top of the stack
+            /// and returns true. Returns false when there is no frame or no delegate left, and the
+            /// caller then runs its wrapper.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool TryStepChain<TDelegate>(Stack<int> stack, List<TDelegate> handlers, Action<TDelegate> invoke)
+            {
+                if ((stack == null) || (handlers == null) || (stack.Count == 0))
+                {
+                    return false;
+                }
+                int index = stack.Peek();
+                if (index >= handlers.Count)
+                {
+                    return false;
+                }
+                TDelegate coCHandler = handlers[index];
+                // The top is replaced before the delegate runs. Updating it afterwards would make a
+                // nested Next call from that delegate invoke the same delegate again.
+                stack.Pop();
+                stack.Push(index + 1);
+                try
+                {
+                    invoke(coCHandler);
+                }
+                finally
+                {
+                    // The caller gets its own position back, even after an exception, so another
+                    // Next call from it starts at this delegate again.
+                    stack.Pop();
+                    stack.Push(index);
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Registered chain delegates must match these signatures, which mirror the handlers' own
-        /// parameters.
+        /// parameters. A delegate may call Next more than once, and each call runs the rest of the
+        /// chain after it.
         /// </summary>
         public delegate void EOSClearanceDate_OnValidatingDelegate(FormDataObject p0, FormDataFieldEventArgs p1);
 
